The grade-equivalence capture dialog loses whatever the user typed when it is closed with the window's close button or Alt+F4. There is no question and no warning. Someone halfway through a new equivalence, or who has just reworded the description of an existing one, can discard that work with one click and not notice until later.

When the user closes the dialog without saving, and the grades or description differ from what it opened with, they should be asked to confirm. Declining keeps the dialog open with their text. Saving, closing an untouched dialog, or a system shutdown should still close it without any question.

Right now the dialog has one clean way out: `buttonGuardar_Click` validates, writes the record with `insertar` or `editar`, and calls `Close()`. Every other way out is just as quiet: the title bar's X, Alt+F4, or anything else that ends in a close. The form never compares the text boxes with what it opened with, so nothing can tell "the user typed something" apart from "the user looked and left". Whatever is in `textBoxCalificacionExterna`, `textBoxCalificacionInterna` and `textBoxDescripcion` is thrown away.

For an existing record the dialog opens with state worth protecting. The constructor puts the original grades into the two grade boxes. `FormCapturaEquivalencia_Load` reads the stored row through `GetData` and fills the description. A user who edits the description and then closes the window, thinking it saves like other windows do, silently loses the edit. A new record is the same: `FormCapturaInstituciones` opens the dialog with `""` for both grades, and anything typed after that vanishes on close.

The natural place to catch every close is the form's `FormClosing` event. It fires for the X button, for Alt+F4 and for a programmatic `Close()`, and its `FormClosingEventArgs` lets the handler cancel. I subscribe to it in the constructor with `FormClosing += FormCapturaEquivalencia_FormClosing;` instead of relying on a designer hookup. That keeps the whole behaviour inside this file, and the existing handlers there are probably wired by the designer, which I don't want to touch.

To know whether anything changed, I need a baseline. The grades already have one in `CALIFICACION_EXTERNA` and `CALIFICACION_INTERNA`, since the constructor keeps them to locate the row for `editar`. The description has none, so I add a `DESCRIPCION_ORIGINAL` field, empty by default. `FormCapturaEquivalencia_Load` sets it right after it fills `textBoxDescripcion` from the stored row. For a new record it stays empty, which matches the empty description box.

The comparison lives in a small `hayCambiosSinGuardar` method. It compares the trimmed text of each box with the trimmed baseline. Trimming matters because `validaCamposCompletos` trims all three boxes before saving, so a trailing space the user typed would never reach the database. Counting it as a change would raise a question about nothing. Trimming the baseline too covers a stored description that happens to carry spaces.

The handler then decides whether to ask. It returns without asking when the dialog has just saved, when `e.CloseReason` is anything other than `CloseReason.UserClosing`, or when nothing differs. Otherwise it shows a Yes/No message box asking whether to close without saving. The default button is No, so a reflexive Enter does not throw the work away. On No it sets `e.Cancel = true`. The other close reasons, such as a Windows shutdown or an application exit, should not be held up by a modal question, which is why only `UserClosing` is questioned.

The "just saved" case needs care. `buttonGuardar_Click` ends with `Close()`, and that close also reports `CloseReason.UserClosing` while the boxes still hold the new values, so they differ from the baseline. Without a flag, every successful save would be followed by "you have unsaved changes". So I add a `GUARDADO` field that starts false and set it to true immediately before that `Close()`. It is set only after `insertar` or `editar` has run. The paths that return early are a missing grade from `validaCamposCompletos` and a duplicate pair rejected before the write. Those leave it false, so closing afterwards still asks if anything differs from the baseline, which is right because nothing was written.

I considered resetting the baselines after a save instead of using a flag. But the save path closes the dialog right away, so there is no later state that would need a fresh baseline. A boolean says exactly what happened and is easier to read.

Two examples. First, a new equivalence: the dialog opens with empty boxes, the user types "10" as the external grade and "A" as the internal one, then clicks the X. Today the form closes and both values are gone. With the change, `hayCambiosSinGuardar` sees that "10" differs from the empty `CALIFICACION_EXTERNA`, the question appears, and answering No leaves the dialog open with "10" and "A" still there. Second, editing a record opened with "9.5" and "B" whose stored description is "Bueno". If the user only adds a space after "9.5" and closes, the trimmed values all match, so the dialog closes without a question, just as today. If the user changes the description to "Muy bueno" and closes, the question appears.

Edge cases. A dialog opened and closed untouched behaves exactly as before. If the user presses Save and hits the duplicate-pair error, then closes, the question appears, because that text was never written. If the user answers Yes, the form closes and nothing is saved, the same outcome as today. None of the callers' arguments change. The constructor signature and the public surface stay the same. The only difference a caller can notice is that a user-initiated close can now be cancelled by the user.

The header comment at the top says saving "closes the dialog" and gives no other close behaviour. I extend it with a sentence about the confirmation, so the summary stays true. The existing comment before `Close()` in `buttonGuardar_Click` stays accurate: the dialog still closes only after a write on that path. I add a line there explaining why the flag is set first.

A test should pin down four things. Closing an unchanged dialog shows no message box. Typing into either grade box and then closing shows the confirmation, and answering No leaves the form open. A successful save closes without any confirmation. Whitespace-only differences do not trigger it. The existing dialog tests probably drive the form through `Prueba.AlAbrirse`. If any of them types into the boxes and then closes without saving, that test still has to be checked, and it may need to answer the new confirmation.

@@ -4,7 +4,9 @@
  * converted to a long, and the two original grades, which identify the record; empty original
  * grades mean a new record. Load points the table adapter at that connection and, when editing,
  * fills the description from the stored row. Saving trims and validates the fields, rejects a
- * grade pair the institution already has, then inserts or updates and closes the dialog.
+ * grade pair the institution already has, then inserts or updates and closes the dialog. Closing
+ * the dialog any other way while the grades or description differ from what it opened with asks
+ * the user to confirm that the typed text is discarded.
  */
 using System;
 using System.Data;
@@ -22,6 +24,12 @@
         string CALIFICACION_EXTERNA = "";
         string CALIFICACION_INTERNA = "";
 
+        // Descripción tal como se cargó, para saber si el usuario la cambió antes de cerrar.
+        string DESCRIPCION_ORIGINAL = "";
+        // Se pone en true justo antes de cerrar tras guardar, para no preguntar por cambios que ya
+        // se escribieron.
+        bool GUARDADO = false;
+
         public FormCapturaEquivalencia(string cadena_conexion, string clave_ies,
             string calificacion_externa, string calificacion_interna)
         {
@@ -35,6 +43,9 @@
             CALIFICACION_INTERNA = calificacion_interna;
             textBoxCalificacionExterna.Text = calificacion_externa;
             textBoxCalificacionInterna.Text = calificacion_interna;
+            // The X button, Alt+F4 and any Close call all pass through this handler, so unsaved
+            // text can be confirmed before it is lost.
+            FormClosing += FormCapturaEquivalencia_FormClosing;
         }
 
         private void FormCapturaEquivalencia_Load(object sender, EventArgs e)
@@ -49,6 +60,8 @@
                 // returned row is read.
                 DataTable dt = administraEquivalenciasDeCalificacionesTableAdapter.GetData(CLAVE_IES, CALIFICACION_EXTERNA, CALIFICACION_INTERNA);
                 textBoxDescripcion.Text = dt.Rows[0]["descripcion"].ToString();
+                // The loaded description is the baseline for detecting unsaved changes.
+                DESCRIPCION_ORIGINAL = textBoxDescripcion.Text;
             }
         }
 
@@ -101,8 +114,32 @@
                         textBoxCalificacionInterna.Text, textBoxDescripcion.Text, CLAVE_IES, CALIFICACION_EXTERNA, CALIFICACION_INTERNA);
                 // The dialog closes only after a write; a missing grade or a duplicate pair keeps
                 // it open with the user's text.
+                // The values are written, so the closing handler must not ask about them.
+                GUARDADO = true;
                 Close();
             }
+        }
+
+        private bool hayCambiosSinGuardar()
+        {
+            // Compares trimmed text, as validaCamposCompletos saves it, so spaces typed around a
+            // value do not count as a change.
+            return textBoxCalificacionExterna.Text.Trim() != CALIFICACION_EXTERNA.Trim() ||
+                textBoxCalificacionInterna.Text.Trim() != CALIFICACION_INTERNA.Trim() ||
+                textBoxDescripcion.Text.Trim() != DESCRIPCION_ORIGINAL.Trim();
+        }
+
+        private void FormCapturaEquivalencia_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close the user asks for is questioned; a save already wrote the values, and a
+            // Windows shutdown or application exit must not be held up by a dialog.
+            if (GUARDADO || e.CloseReason != CloseReason.UserClosing || !hayCambiosSinGuardar())
+                return;
+
+            if (MessageBox.Show("Hay cambios sin guardar en la equivalencia. ¿Deseas cerrar sin guardarlos?",
+                "CONFIRMAR", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.No)
+                e.Cancel = true;
         }
 
         private void buttonGuardar_MouseEnter(object sender, EventArgs e)
